The sender and responder lists are each given their sniffer script extension by the same hand-written sequence in the MainModel constructor, and only a comment says that the two must match. Have that setup stated once, so a change to the cap or the way an extension is attached cannot reach one list and miss the other. Both lists and their public extension properties must behave exactly as today.

The constructor prepares two lists in the same manner. For SendersList it builds a SnifferScriptListExtension from ConstValues.MaxValidSenders, false and the list itself, stores it in SendersSnifferExtension, and then adds it to the Extensions of that same list. For RespondersList it does all of this again with the other pair of names. The comment above the first pair admits that the second repeats the pattern. Nothing in the code ties them together, though: someone who alters the arguments for senders has to remember the responders. Each pair also names its list twice, once as a constructor argument and once as the owner of Extensions, so a slip when copying could build an extension for one list and attach it to the other, and it would still compile.

I want one private method that takes the list, builds the extension for it, attaches it and returns it. The constructor then assigns the result to the matching property. With a single parameter, the list the extension is built with and the list it is attached to cannot differ. It can be static, because it needs only its argument and ConstValues. The cap and the false argument stay inside the method, since both callers pass identical values and parameters for them would only bring the repetition back.

I considered letting the method create the ExtendableList as well, but that is where the two cases really differ: senders get a SendRunnerExtension with the cyclic timer, responders a FrameGetableExtension fed by the received-frame parser. A shared method would have to accept those extensions under some common type, and it would have two results to hand back. Only the part that is the same moves; the list construction stays in the constructor, where the difference is easy to read.

One ordering detail shifts. At present SendersSnifferExtension is assigned before Extensions.Add runs; afterwards Add runs first and the property is set when the method returns. Neither the extension nor the list receives a reference to the model in these lines, so nothing called during Add should be able to notice. The order between the lists holds: the senders' extension is attached before RespondersList is created. WindowBase reads both extension properties after construction, so their names, types and availability must stay as they are. The comment about the repeated pattern stops being true and its useful half belongs on the new method.

Taking SendersList as input, the present lines produce an extension built with MaxValidSenders, false and SendersList, held by the property and added to SendersList.Extensions once. The new lines give the same result, and RespondersList gets the same treatment with its own instance. A test on a constructed MainModel should pin down that each list's Extensions contains the very object its property returns, exactly once, and that the two properties hold different instances.

@@ -60,17 +60,12 @@
 
             // Senders
             SendersList = new ExtendableList(new DisposingListExtension(), new SendRunnerExtension(TimerManagerForCyclicSending));
-            // The extension is built with SendersList and then added to that list's Extensions.
-            // The responders below repeat this pattern with the same ConstValues.MaxValidSenders
-            // cap.
-            SendersSnifferExtension = new SnifferScriptListExtension(ConstValues.MaxValidSenders, false, SendersList);
-            SendersList.Extensions.Add(SendersSnifferExtension);
+            SendersSnifferExtension = AttachSnifferExtension(SendersList);
 
             // Responders
             RespondersList = new ExtendableList(new DisposingListExtension(), new FrameGetableExtension<FrameLLC>(basicModel.ReceivedFrameParser));
 
-            RespondersSnifferExtension = new SnifferScriptListExtension(ConstValues.MaxValidSenders, false, RespondersList);
-            RespondersList.Extensions.Add(RespondersSnifferExtension);
+            RespondersSnifferExtension = AttachSnifferExtension(RespondersList);
 
             // The requester subscribes to parsed frames from the receiver and is then given,
             // together with the validator, to SnifferScriptChecker for SendersList.
@@ -129,6 +124,20 @@
         }
 
         /// <summary>
+        /// Builds a sniffer script extension with the given list and then adds it to that list's
+        /// Extensions. Senders and responders share this setup, including the
+        /// ConstValues.MaxValidSenders cap.
+        /// </summary>
+        /// <param name="list">The list that the extension is built with and added to.</param>
+        /// <returns>The extension that was added.</returns>
+        private static SnifferScriptListExtension AttachSnifferExtension(ExtendableList list)
+        {
+            var snifferExtension = new SnifferScriptListExtension(ConstValues.MaxValidSenders, false, list);
+            list.Extensions.Add(snifferExtension);
+            return snifferExtension;
+        }
+
+        /// <summary>
         /// Formulas are removed one at a time through Remove, and First is queried again on each
         /// pass until FormulaItems is empty. SourceFilter, SendersSettings and the timers are not
         /// touched here.
